A distortion correction attempt should leave the device and the settings panel as they were, however it ends. Today an exception during the attempt shows an error and leaves the device in whatever settings it had reached. Even on the handled paths, the old settings come back only after the operator dismisses the result box, and the mirrored settings are refreshed only at the very end. A failed error measurement is also reported as a failed correction, although the correction succeeded and may have been stored. Restore first, always, then report what really happened, including any failure to restore.

CorrectDistortion takes a copy of Device.Settings, asks the device for an exposure, runs the correction and measures the remaining error. The copy is written back by hand in three places: after the exposure failure, after the correction failure, and at the end. The catch block is a fourth way out, and it only shows a message. If any device call throws, the copy goes out of scope and the device keeps whatever settings the calls had reached. These calls probably do change settings, since nothing else would explain writing a copy back.

There is also an ordering problem on the paths that do restore. Each one calls MessageBox.Show first and assigns Device.Settings afterwards. The box blocks until somebody dismisses it, so a device whose operator has walked away sits in the correction's settings for as long as the box is open. The hold-state callback waits behind the same box, so the panel may be out of date as well.

The third problem is what the operator is told. When Device.CorrectDistortion returns true and TestMultiHeadError then returns false, the text is "矫正畸变失败!", the same words as for a correction that never worked. By then SaveResult may have been true, so the parameters have probably been stored in the device already. Someone reading that message would reasonably repeat a correction that is in place. An exception thrown by the measurement has the same flaw, because the catch prefixes everything with "矫正畸变失败:".

I want one place that restores and one place that reports. CorrectDistortion keeps its name and signature and becomes the outer routine: take the copy, run the attempt, restore, show the text. The device work moves into RunDistortionCorrection, which returns the text instead of showing it. Every early exit then becomes a plain return of a string, and none of them can forget the restore.

The smaller alternative is to copy the restore lines into the catch as well. That would be a fourth copy, the copy of the settings would have to be declared outside the try, and the restore would still come after the box unless every branch were reordered. A finally block is closer, but an exception thrown while restoring inside it would replace the one that explains the failure. Because RunDistortionCorrection catches its own exceptions and always returns a text, a plain sequence is enough and loses nothing.

Reading the settings needs care. If that first read throws, there is nothing valid to write back, so I show the existing "矫正畸变失败:" text and return without touching the device, which is what happens today in that case. Only after a successful read can the restore run, and the compiler's definite assignment check enforces this because the catch returns.

The restore can fail too, for example if the connection has dropped, which may also be why the attempt failed. Today a throw there lands in the general catch and is reported as a failed correction, even after a success box has been shown. I give the restore its own catch, which appends "恢复设备设置失败:" and the exception to the text already held. The operator then sees both facts in one box. If the write itself throws, the mirror and the callback are skipped, as they are now.

To separate measurement from correction I keep a local flag, corrected, which is set once Device.CorrectDistortion has returned true. The catch picks its prefix from it, and a measurement that returns false gives "畸变矫正已完成, 但误差测量失败!". The wording only claims that the correction completed. The save question, its default button and the meaning of Cancel stay as they are, and that question still opens in the middle of the attempt, because its answer is an argument to the correction call.

MirroredSettings is currently assigned only on the final path, so after an early failure the panel relies on the write-back having reproduced the old values exactly. With a single restore it is read back from the device every time. I expect that to be harmless, since the completed path already does it, but whether the setter discards unsaved input in the panel still has to be checked. The form is built through the parameterless MPSettingModule constructor, and nothing here touches that.

Two cases show the difference. Suppose the correction returns true and the measurement returns a sigma of 0.012345. Both versions show "矫正畸变成功! 畸变标准差: 0.0123", but the present one restores after the box closes and the new one before it opens. Now suppose the correction call throws. At present the operator sees "矫正畸变失败:" with the exception, and Device.Settings is never written. With the new lines the text is identical, and the settings, the mirror and the hold state have all been put back first.

A test needs a substitute device and some way to observe the message boxes, so it may have to be a manual check on this control. It should pin down that the settings are written back exactly once when the exposure call fails, when the correction returns false, when it throws and when the measurement fails. It should also confirm that the write happens before the result box, that a measurement failing by return value or by exception never reads as a failed correction, and that a throwing restore adds its text to the outcome and does not hide it.

@@ -2,9 +2,9 @@
  * Holds helper types and the distortion-correction routine of the settings module.
  * CorrectDistortion snapshots Device.Settings, finds an exposure intensity for a target gray
  * level, asks whether to store the result in the device, runs the correction in SuperPrecise3D
- * mode, then measures multi-head error and shows its standard deviation. Each early failure writes
- * the snapshot back and refreshes the hold-state UI before returning; the final path also
- * refreshes MirroredSettings.
+ * mode, then measures multi-head error for its standard deviation. However the attempt ends,
+ * including by an exception, the snapshot is written back, MirroredSettings and the hold-state UI
+ * are refreshed, and only then is the outcome shown.
  */
 using System;
 using System.Windows.Forms;
@@ -41,23 +41,54 @@
         }
 
 
+        /// <summary>
+        /// Runs one correction attempt and puts the device settings back however it ends. The
+        /// outcome is shown last, so the restore does not wait for the result box to be closed.
+        /// </summary>
         private void CorrectDistortion()
         {
+            SettingsStructType setting;
+            try
+            {
+                setting = this.Device.Settings;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("矫正畸变失败:" + ex.ToString());
+                return;
+            }
+
+            string report = RunDistortionCorrection();
+            try
+            {
+                Device.Settings = setting;
+                MirroredSettings = Device.Settings;
+                UpdateHoldStateUICallback(Device.HoldState);
+            }
+            catch (Exception ex)
+            {
+                // Appended, because the correction itself may have worked.
+                report += Environment.NewLine + "恢复设备设置失败:" + ex.ToString();
+            }
+            MessageBox.Show(report);
+        }
+
+        /// <summary>
+        /// Does the device work of one attempt and returns the text to show. It does not restore
+        /// the device settings; CorrectDistortion does that.
+        /// </summary>
+        private string RunDistortionCorrection()
+        {
+            // Tells a failed measurement apart from a failed correction in the catch below.
+            bool corrected = false;
             try
             {
              
-                // Snapshot written back to the device on each return path below.
-                SettingsStructType setting = this.Device.Settings;
-
                 float expI;
                 // expI is only used when this call returns true.
                 if (!this.Device.GetExpIByTargetGray(out expI, (byte)200, (byte)10, 100))
                 {
-                    MessageBox.Show("获取曝光强度失败!");
-
-                    Device.Settings = setting;
-                    UpdateHoldStateUICallback(Device.HoldState);
-                    return;
+                    return "获取曝光强度失败!";
                 }
 
                 // The default is the second button, Cancel, so pressing Enter does not store the
@@ -73,12 +104,10 @@
                 var SaveResult = MessageBoxResult == System.Windows.Forms.DialogResult.OK;
                 if (!this.Device.CorrectDistortion(expI, WorkingModeType.SuperPrecise3D, SaveResult))
                 {
-                    MessageBox.Show("矫正畸变失败!");
+                    return "矫正畸变失败!";
+                }
+                corrected = true;
 
-                    Device.Settings = setting;
-                    UpdateHoldStateUICallback(Device.HoldState);
-                    return;
-                }
                 ManagedDataFrameFixZMapSimpleStruct zmap = default(ManagedDataFrameFixZMapSimpleStruct);
                 double sigma = 0;
                 if (this.Device.TestMultiHeadError(out zmap, out sigma, expI,
@@ -86,23 +115,20 @@
                 {
                     // Sigma is shown rounded to four decimals, for example 0.012345 displays as
                     // 0.0123.
-                    MessageBox.Show("矫正畸变成功! 畸变标准差: " + Math.Round(sigma, 4));
-                }
-                else
-                {
-                    MessageBox.Show("矫正畸变失败!");
+                    return "矫正畸变成功! 畸变标准差: " + Math.Round(sigma, 4);
                 }
 
-                Device.Settings = setting;
-                // MirroredSettings is refreshed from the device only on this path.
-                MirroredSettings = Device.Settings;
-                UpdateHoldStateUICallback(Device.HoldState);
+                return "畸变矫正已完成, 但误差测量失败!";
                
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show("矫正畸变失败:" + ex.ToString());
+                if (corrected)
+                {
+                    return "畸变矫正已完成, 但误差测量失败:" + ex.ToString();
+                }
+                return "矫正畸变失败:" + ex.ToString();
             }
         }
     }
